On carriers with more than 16 rows, position tooltips switch from letters to a numeric pair such as 18;3. A 32-row carrier whose rows are labelled A to Z and then AA to AF therefore shows tooltips that do not match its labels. Let users opt in to lettered rows on carriers of any size. Carriers that do not opt in must keep their present tooltips.

The tooltip text depends on a single test, Rows > 16. At 16 rows or fewer, the text is an entry of rowNameArr plus the one-based column. Above 16, it is the row number, a semicolon and the column number. rowNameArr already holds all 26 letters, but the test never lets an index beyond 15 reach it. Someone comparing a large carrier with lettered labels has to convert row 18 to R in their head, and the panel offers no way to change that.

Raising the limit from 16 to 26 would be the smallest change, but it would alter the tooltips of every carrier between 17 and 26 rows and still leave a 32-row carrier numeric. Dropping the numeric form would change even more existing screens. I prefer a boolean property on the panel, LetterAllRows, which is false by default. ExtendedCarrierControl looks the panel up in its template as ItemsHostPanel and assigns Rows, so the template is probably the natural place to set the new property. That assignment is unaffected.

Once letters are allowed for any row count, indexing rowNameArr directly with iy would run past the end of the array at the 27th row. A small helper, GetRowName, therefore builds the name the way spreadsheet columns are named. The last letter comes from the remainder by the array length, and further letters are put in front while a quotient remains. The subtraction of one in that loop matters because there is no zero letter: index 25 gives Z, index 26 gives AA, and index 701 gives ZZ before 702 becomes AAA. For indexes 0 to 15 the helper returns exactly the array entry used today, so smaller carriers can share the same branch.

Take a 32-row carrier and the cell in row 18, column 3, where iy is 17 and ix is 2. The present lines give 18;3. With LetterAllRows set they give R3, and with the default they still give 18;3. The last row, with iy at 31, gives 32;3 in column 3 today and AF3 with the option on: the remainder 5 is F, and the quotient 1 puts an A in front. On an 8-row carrier, row 2, column 3 is B3 whichever way the property is set.

A tooltip is assigned only while the ListBoxItem has none, so changing LetterAllRows after items have been labelled does not rewrite them. I keep that rule, because the same block also attaches the Selected and Unselected handlers, and running it again would attach them twice. The property comment says to set it before the items are first arranged. A test should pin down the default text at 16 and 17 rows, and with the option on, the names at rows 17, 26, 27 and 32.

@@ -27,9 +27,38 @@
         }
 
         /// <summary>
-        /// Row letters for tooltips, used only when Rows is 16 or less.
+        /// Row letters for tooltips. GetRowName combines them for rows past Z.
         /// </summary>
         private string[] rowNameArr = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z" };
+
+        private bool letterAllRows = false;
+        /// <summary>
+        /// When true, tooltips use row letters even above 16 rows, continuing with AA after Z.
+        /// Set it before the items are first arranged, since existing tooltips are kept.
+        /// </summary>
+        public bool LetterAllRows
+        {
+            get
+            {
+                return letterAllRows;
+            }
+            set
+            {
+                letterAllRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the letters for a zero-based row index: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        private string GetRowName(int rowIndex)
+        {
+            int count = rowNameArr.Length;
+            string name = rowNameArr[rowIndex % count];
+            for (int rest = rowIndex / count; rest > 0; rest = (rest - 1) / count)
+                name = rowNameArr[(rest - 1) % count] + name;
+            return name;
+        }
 
         /// <summary>
         /// While true, selection changes do not run SelectionFinished.
@@ -153,11 +182,12 @@
                                 string tooltip;
                                 // Tooltips use the row letter plus the column, so row 2, column 3
                                 // gives B3. Above 16 rows both parts are numbers, so row 18,
-                                // column 3 gives 18;3.
-                                if (Rows > 16)
+                                // column 3 gives 18;3, unless LetterAllRows is set, which
+                                // gives R3.
+                                if (Rows > 16 && !LetterAllRows)
                                     tooltip = (iy + 1).ToString() + ";" + (ix + 1).ToString();
                                 else
-                                    tooltip = rowNameArr[iy] + (ix + 1).ToString();
+                                    tooltip = GetRowName(iy) + (ix + 1).ToString();
                                 (child as ListBoxItem).ToolTip = tooltip;
                                 (child as ListBoxItem).Selected += new RoutedEventHandler(ZisCarrierItemsPanel_Selected);
                                 (child as ListBoxItem).Unselected += new RoutedEventHandler(ZisCarrierItemsPanel_Unselected);
